When the same UI is requested a second time while its bundle is still loading, the second request waits by polling the prefab cache. If the bundle fails, or the prefab is cached under a different name, that request never finishes. Its callback never runs and its loading indicator stays up. Every concurrent request should get the same result as the first one, including a failure.

LoadingUI lets only the first caller for a name start a bundle load. Any caller that arrives while the name is in loadingSet starts the WaitingUILoaded coroutine. That coroutine first waits for loadingSet to drop the name. It then keeps yielding until uiPrefabCache contains the name. On failure the bundle callback removes the name from loadingSet and calls only the first caller's onLoaded with null. Nothing is ever cached, so every waiter is stuck in the second loop. It spins every frame and never calls back. LoadUI calls LoadingIndicator.Show before it asks for the bundle and hides the indicator only from its callback, so the indicator probably stays up for that request. The success path has a similar hole. LoadUIAsync caches under prefab.name while the waiter polls the requested name. If the two differ, even only in case, the waiter also spins forever.

Example: two LoadChildUI("MailItemUI") calls in the same frame, and the bundle fails. Today the first caller gets null and does nothing. The second coroutine sees loadingSet empty and then waits forever for a "MailItemUI" cache entry. After the fix the second request is stored as a waiter. The failure path hands null to the first caller and then to that waiter, and both return as they do today on a failure. If the bundle loads, both get the same prefab object directly, whatever name it was cached under.

A timeout in the polling loop or a set of failed names would leave the polling in place. It would also still depend on the cache key matching the request. Handing the result straight to every caller is simpler, and that result is the very thing the polling tries to rebuild. So I keep the later callers in a per-name list of callbacks and wrap the first caller's onLoaded in one action. That action takes the list out of the dictionary, then calls the first caller and every waiter with the same prefab or null. The action goes to LoadUIAsync on success and is called directly on failure. With this, the WaitingUILoaded coroutine is no longer needed.

I keep removing the name from loadingSet at the top of the bundle callback, as today. If the asset extraction throws, the name must not stay marked as loading, or every later request would only queue and never load. A request that arrives after that removal but before LoadUIAsync finishes starts its own load, as it does today. Anyone who later joins that second load may be served by the first load's result. They get a valid prefab either way. Waiters now run synchronously, right after the first caller, instead of on a later frame.

Both doc comments have to change to match. A test should request the same UI twice before the load completes and check that both callbacks run, once with a failing bundle (both null) and once with a working one (the same prefab for both). It should also check that no callbacks for that name are left stored afterwards.

@@ -658,62 +658,76 @@
         public HashSet<string> loadingSet = new HashSet<string>();
 
         /// <summary>
+        /// Callbacks of later requests for a name whose bundle load is in progress. They get the
+        /// same prefab, or null on failure, right after the first caller.
+        /// </summary>
+        private Dictionary<string, List<Action<GameObject>>> waitingUICallbacks = new Dictionary<string, List<Action<GameObject>>>();
+
+        /// <summary>
         /// Requests the bundle gui/&lt;lower-cased name&gt;. The first caller starts the load, and
-        /// later callers for the same name wait in WaitingUILoaded. On success LoadUIAsync extracts
-        /// the asset; on failure the bundle is released and onLoaded gets null.
+        /// later callers for the same name are queued and get the same result. On success LoadUIAsync
+        /// extracts the asset; on failure the bundle is released and every caller gets null.
         /// </summary>
         private void LoadingUI(string name, Action<GameObject> onLoaded)
         {
 			string url = string.Format("gui/{0}", name.ToLower());
 
+            if (loadingSet.Contains(name))
+            {
+                List<Action<GameObject>> waiting;
+                if (!waitingUICallbacks.TryGetValue(name, out waiting))
+                {
+                    waiting = new List<Action<GameObject>>();
+                    waitingUICallbacks[name] = waiting;
+                }
+                waiting.Add(onLoaded);
+                return;
+            }
+
+            // Hands one result, the prefab or null, to the first caller and then to every waiter.
+            Action<GameObject> notifyAll = (prefab) =>
+            {
+                List<Action<GameObject>> waiters;
+                if (waitingUICallbacks.TryGetValue(name, out waiters))
+                {
+                    waitingUICallbacks.Remove(name);
+                }
+                if (onLoaded != null)
+                {
+                    onLoaded(prefab);
+                }
+                if (waiters != null)
+                {
+                    for (int i = 0; i < waiters.Count; i++)
+                    {
+                        if (waiters[i] != null)
+                        {
+                            waiters[i](prefab);
+                        }
+                    }
+                }
+            };
+
             Action<AssetBundleMeta> callback = (bundle) =>
             {
-                // Cleared before the asset is cached, so waiters move on to polling uiPrefabCache.
+                // Cleared before the asset is extracted, so a failing extraction does not leave the
+                // name marked as loading.
                 loadingSet.Remove(name);
 
                 if (bundle.IsLoaded)
                 {
-                    CoroutineManager.Add(LoadUIAsync(bundle, name, onLoaded));
+                    CoroutineManager.Add(LoadUIAsync(bundle, name, notifyAll));
                 }
                 else
                 {
                     Debugger.LogError("UI加载失败...{0}", bundle.RelativePath);
                     bundle.Release();
-                    onLoaded(null);
+                    notifyAll(null);
                 }
             };
 
-            if (loadingSet.Contains(name))
-            {
-                StartCoroutine(WaitingUILoaded(name, onLoaded));
-            }
-            else
-            {
-                loadingSet.Add(name);
-                AssetBundleManager.LoadBundle(url, callback);
-            }
-        }
-
-        /// <summary>
-        /// Polls each frame until the shared load has finished and the prefab is cached under name,
-        /// then hands over the cached prefab.
-        /// </summary>
-        IEnumerator WaitingUILoaded(string name, Action<GameObject> loadedCallback)
-        {
-            while (loadingSet.Contains(name))
-            {
-                yield return null;
-            }
-
-            while (!uiPrefabCache.ContainsKey(name))
-            {
-                yield return null;
-            }
-
-            if (loadedCallback != null)
-            {
-                loadedCallback(uiPrefabCache[name]);
-            }
+            loadingSet.Add(name);
+            AssetBundleManager.LoadBundle(url, callback);
         }
 
 		/// <summary>
